After an edit, add or delete in the project price grid, the list reloads and the focus falls back to the first row with the view scrolled to the top. In a long list the user loses their place, and the next "Satır Sil" is aimed at a row they never chose. After such a reload the user should stay on the same record. If that record is no longer displayed, focus should go to the row now in its position, and a newly added price should become the focused row. Listing a stock code directly should still start at the top.

The edit handler, the add path and both delete paths all finish with a bare `Listele(StokKodu)`. That call replaces the bound list, and the grid is then rebound by `RefreshGrid`, which sets `gridControl.DataSource` to null and then assigns the list again. From the grid's point of view the old rows are gone and an unrelated set has arrived. It therefore has no reason to remember which row was focused or how far the user had scrolled.

With a fresh binding the grid focuses its first row, and nothing after `Listele` in any of these four places corrects that. This is more than a cosmetic issue. The host window's "Satır Sil" button calls `SatirSil()` without passing a record, so the target is most probably whatever row the grid has focused. A focus that has moved silently is a target that has moved silently, and a generic confirmation is a weak defence against that.

Take forty rows with the user on visible index 24. They open the edit dialog, save and close it. Under the present lines `_Form.Enabled` goes back to true, `Listele(StokKodu)` runs, and the focused handle ends up at 0. If the user now presses "Satır Sil" meaning the row they just edited, the grid offers the first one. Under the new lines the record from index 24 is looked up again by `spf_guid` and focused, so the next action lands where the user is looking.

The need is the same in all four places, so I want one private method, `Yenile`, that reads the position, calls `Listele` with the remembered code and then restores the position. The reading has to come first, because once `Listele` has rebound the grid the old focus can no longer be asked for. The handlers then only say that they want a refresh.

The obvious alternative is to put the restoring into `Listele` or `RefreshGrid` themselves. I decide against it because `Listele` is also the public entry point: the host form calls it when the user presses Enter in the stock code box. There the rows usually belong to another stock code, and carrying over an index from the previous one would be meaningless. `RefreshGrid` also serves clearing the grid, where there is nothing to restore. Keeping the new behaviour in a separate method leaves a direct listing starting at the top, as the task wants.

For identity I use `spf_guid`. The reload brings new object instances, so comparing references would never match, and comparing row handles would only be right if nothing had moved. The add path sets `spf_guid` to `Guid.Empty` on an unsaved record, which suggests that stored rows get a real key, so it is the natural field to match on. I compare the property of one record with the property of another and never copy it into a separately typed variable.

The lookup goes through the bound list: `FindIndex` gives the position in `_dataSource`, and `gridView.GetRowHandle` turns that into a row handle. The two are not interchangeable, because a sorted or filtered view orders its handles differently from the list. If the record is in the list but hidden by a filter, the grid returns an invalid handle, and I treat that exactly like a record that is missing.

Missing records are the normal result of a real delete. For those I keep the visible index from before the reload and focus whatever now stands there, limited to the last row. If index 24 of forty rows is deleted, the row that followed it moves up to 24 and gets the focus. If the last one, index 39, is deleted, thirty-nine rows remain and the limit gives 38. If the only row is deleted, `RowCount - 1` is -1, no handle results and the method simply returns.

The button column's delete calls the same refresh. Its name in the model, `PasifEt`, suggests the record is marked rather than removed, so it probably comes back in the list, and then the key lookup finds it and the focus stays on it. Whether the query returns such rows still has to be checked, but both outcomes are covered: if the row is not returned, the position rule applies.

Adding needs one more step. The useful place to land is the new price, yet the record handed to the dialog starts with `Guid.Empty`, and I cannot rely on it receiving the stored key. Instead I remember the records present before the dialog opens and, after the reload, look for the one whose key was not among them. I take a copy of the list because the dialog receives `_dataSource` itself and might alter it.

That search only counts when exactly one record is unknown. If the user cancels, there are none, and the previously focused record is used. If the grid was cleared beforehand, or showed rows of another code, several records look new and none can be called the added one, so the same fallback applies. A colleague saving a price for the same stock code at the same moment also gives two candidates, and staying put is better than guessing.

Failure deserves a thought, since `Listele` reports its own errors and returns normally. If the query fails before the list is replaced, the grid still shows the old rows, the key lookup finds the same record and the focus does not move. A successful reply that deserializes to null is also possible, so the lookups and the copy in `Ekle` check `_dataSource` for null; otherwise the refresh would introduce an exception where today there is merely an empty grid. In `Ekle` the refresh still runs before the form is enabled again.

I also restore `TopRowIndex`, because focusing the right row alone could leave it at the edge of a view that has jumped. The order matters: the scroll position goes back first, then the focus, and `MakeRowVisible` finally ensures the row can be seen. That last call matters for a new record that lies outside the old window, and also when the target handle equals the one already focused, in which case assigning it would probably scroll nothing.

A test should bind several records with known keys, focus one in the middle, reload the same set in a different order and expect the same `spf_guid` to be focused. Further cases are the focused record missing, the last record missing, a list that becomes empty, exactly one added record, and a cancelled add. One case should call `Listele` directly and expect the first row. The same checks are worth repeating with a sorted column, since that is where list positions and row handles diverge.

@@ -151,8 +151,8 @@
                     }
 
                     // Reloads the same stock code so the grid reflects the stored state after the
-                    // change.
-                    Listele(StokKodu);
+                    // change. The focus stays on this record as long as it is still displayed.
+                    Yenile();
                 }
             }
             catch (Exception t)
@@ -212,7 +212,9 @@
                         return;
                     }
 
-                    Listele(StokKodu);
+                    // The deleted record is gone after the reload, so the focus moves to the row
+                    // that takes its place.
+                    Yenile();
                 }
             }
             catch (Exception t)
@@ -241,7 +243,7 @@
                     f.ShowDialog(this);
                 }
                 _Form.Enabled = true;
-                Listele(StokKodu);
+                Yenile();
             }
             catch (Exception t)
             {
@@ -277,13 +279,20 @@
             LANVEVIK_SATIS_PROJE_FIYATLARI satis = new LANVEVIK_SATIS_PROJE_FIYATLARI();
             satis.spf_stokkodu = StokKodu;
             satis.spf_guid = Guid.Empty;
+            // Copied before the dialog opens, because the dialog receives the list itself. The
+            // reload compares against this copy to recognise the added record.
+            List<LANVEVIK_SATIS_PROJE_FIYATLARI> eklemeOncesi = new List<LANVEVIK_SATIS_PROJE_FIYATLARI>();
+            if (_dataSource != null)
+            {
+                eklemeOncesi.AddRange(_dataSource);
+            }
             _Form.Enabled = false;
             using (frm_stokprojesatisfiyati f = new frm_stokprojesatisfiyati(satis, _dataSource, tip))
             {
                 f.StartPosition = FormStartPosition.CenterScreen;
                 f.ShowDialog(this);
             }
-            Listele(StokKodu);
+            Yenile(eklemeOncesi);
             _Form.Enabled = true;
         }
 
@@ -297,11 +306,75 @@
             RefreshGrid();
         }
 
+        /// <summary>
+        /// Reloads the current stock code after a change and keeps the user's place in the grid.
+        /// The focus goes to the added record if there is one, otherwise to the record focused
+        /// before, otherwise to the row that now stands at its position.
+        /// </summary>
+        /// <param name="eklemeOncesi">Records listed before an add; null for other changes.</param>
+        private void Yenile(List<LANVEVIK_SATIS_PROJE_FIYATLARI> eklemeOncesi = null)
+        {
+            // Must be read before Listele, because rebinding resets the focus and the scroll
+            // position.
+            LANVEVIK_SATIS_PROJE_FIYATLARI odaktaki = gridView.GetFocusedRow() as LANVEVIK_SATIS_PROJE_FIYATLARI;
+            int gorunenSira = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+            int ustSira = gridView.TopRowIndex;
+
+            Listele(StokKodu);
+
+            int satir = KayitSatiri(EklenenKayit(eklemeOncesi) ?? odaktaki);
+            if (!gridView.IsValidRowHandle(satir))
+            {
+                satir = SiradakiSatir(gorunenSira);
+            }
+            if (!gridView.IsValidRowHandle(satir)) return;
+
+            gridView.TopRowIndex = ustSira;
+            gridView.FocusedRowHandle = satir;
+            gridView.MakeRowVisible(satir);
+        }
+
+        /// <summary>
+        /// Returns the only record that was not listed before the add. With none or several
+        /// unknown records the added one cannot be told, so the result is null.
+        /// </summary>
+        private LANVEVIK_SATIS_PROJE_FIYATLARI EklenenKayit(List<LANVEVIK_SATIS_PROJE_FIYATLARI> eklemeOncesi)
+        {
+            if (eklemeOncesi == null || _dataSource == null) return null;
+
+            List<LANVEVIK_SATIS_PROJE_FIYATLARI> yeniler = _dataSource.FindAll(
+                k => !eklemeOncesi.Exists(o => o.spf_guid == k.spf_guid));
+            return yeniler.Count == 1 ? yeniler[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the row handle of a record by its key, since a reload creates new instances. The
+        /// handle is invalid when the record is not listed or is hidden by a filter.
+        /// </summary>
+        private int KayitSatiri(LANVEVIK_SATIS_PROJE_FIYATLARI kayit)
+        {
+            if (kayit == null || _dataSource == null) return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            int sira = _dataSource.FindIndex(k => k.spf_guid == kayit.spf_guid);
+            // List positions and row handles differ in a sorted or filtered view.
+            return sira < 0 ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : gridView.GetRowHandle(sira);
+        }
+
+        /// <summary>
+        /// Returns the handle of the row at the given visible position, or of the last row when
+        /// the list has become shorter than that.
+        /// </summary>
+        private int SiradakiSatir(int gorunenSira)
+        {
+            int sira = Math.Min(gorunenSira, gridView.RowCount - 1);
+            return sira < 0 ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : gridView.GetVisibleRowHandle(sira);
+        }
+
         private void RefreshGrid()
         {
             // Clearing DataSource first makes the grid drop its old binding even when the same
             // list reference is assigned again. BestFitColumns then sizes the columns to the new
-            // content.
+            // content. The focused row and scroll position are lost here; Yenile restores them.
             gridControl.DataSource = null;
             gridControl.DataSource = _dataSource;
             gridView.BestFitColumns();
